In the TestAssets browser, selecting a row whose resource cannot be loaded leaves the preview and label blank, exactly like selecting a row that has no resource. The label should say the resource could not be loaded, so broken asset entries stand out.

The label text is driven by the ImageView's SizeChanged event and has only two outcomes: the pixel dimensions when an image is present, or an empty string. OnSelectedItemChanged passes the row's ResourceString to LoadImage and sizes the view to the result, or to zero when the result is null. A null image therefore covers two different situations: the row has no ResourceString at all, or it has one and the lookup found nothing. For a tool that exists to inspect assets, the second case is the interesting one, and it is currently silent.

Adding a third outcome to the SizeChanged handler is not enough. If the view is already at zero by zero and the next row fails to load, setting zero again changes no size, so there is probably no event to react to. The selection is what the label really depends on. The base call in OnSelectedItemChanged comes last, so a SelectedItemChanged handler already sees the new image. I move the label there and drop the size handler, which could otherwise blank the message afterwards. The handler also needs to know whether the row names a resource, so the grid exposes that string and uses the same value for loading.

Take a row with ResourceString "Rhino.UI.Resources.A.png" that fails to load, selected after a 32x32 image. Today the view collapses and the label goes from "32x32" to empty. With the change it reads "Resource could not be loaded". A row with a null ResourceString still gives an empty label, and a loaded 32x32 image still gives "32x32".

The comments that tie the label to resizing become false and have to be reworded. A check should cover a failing row chosen first, a failing row chosen after a good one, and a row without a resource chosen after a failing one, where the message must clear. I assume the TryGet lookups return null for a missing name and do not throw, which their name suggests but which still has to be checked.

@@ -2,7 +2,7 @@
  * Hidden developer commands that open test dialogs or panels, or flip settings that persist.
  * TestAssets builds a resource image browser. A tree grid lists each entry of the Rhino resource
  * dictionary, with its Mac, Windows and scaled variants as children. Selecting a row loads that
- * resource into an ImageView shared with the dialog, and resizing the view refreshes a size label.
+ * resource into an ImageView shared with the dialog, and a label shows its size or a load failure.
  * The other commands show a fixed options tree, float or open panels, toggle settings through
  * RhinoGet.GetBool, or let the user choose which CommandDialog buttons appear.
  */
@@ -37,11 +37,18 @@
       // image.
       var image = new ImageView { Width = 0, Height = 0, BackgroundColor = Colors.Wheat };
       var size_label = new Label { TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Top };
-      // The label follows the view's size change rather than the selection, so it depends on
-      // OnSelectedItemChanged resizing the view; with no image it is blanked.
-      image.SizeChanged += (sender, e) => size_label.Text = image.Image != null ? $"{image.Image.Width}x{image.Image.Height}" : "";
 
       var grid = new ImageTreeGrid(image);
+      // The label follows the selection rather than the view's size, because a failed load can leave
+      // the view at zero size, unchanged. The grid updates the image before raising this event.
+      grid.SelectedItemChanged += (sender, e) =>
+      {
+        if (image.Image != null)
+          size_label.Text = $"{image.Image.Width}x{image.Image.Height}";
+        else
+          size_label.Text = string.IsNullOrEmpty(grid.SelectedResource) ? "" : "Resource could not be loaded";
+      };
+
       // The null rows and null cells around the image and label act as stretching spacers, so both
       // sit centered in the scrollable right pane.
       var splitter = new Splitter
@@ -227,13 +234,17 @@
         DataStore = data_store;
       }
 
+      /// <summary>
+      /// Resource named by the selected row; null with no selection or for rows that name none.
+      /// </summary>
+      public string SelectedResource => (SelectedItem as ImageTreeGridItem)?.ResourceString;
+
       protected override void OnSelectedItemChanged(EventArgs e)
       {
         // Rows without a ResourceString pass null, which yields no image.
-        var image = LoadImage((SelectedItem as ImageTreeGridItem)?.ResourceString);
+        var image = LoadImage(SelectedResource);
         
-        // The view takes the image's pixel size, or zero with no image, which collapses it and
-        // fires the label update.
+        // The view takes the image's pixel size, or zero with no image, which collapses it.
         Image.Width = image?.Width ?? 0;
         Image.Height = image?.Height ?? 0;
         Image.Image = image;
